The pop-up list for original size, send size and exposure mode only works properly with a mouse. A choice is stored and the panel closed as soon as the list's selection changes, so an arrow key settles on a row instead of moving past it, and long size lists cannot be browsed.

Please make the list usable from the keyboard. It should be ready for keys once open. Arrow, Home, End and Page keys should move the highlight without storing anything, and typing should jump to a matching label. Enter should pick, and Escape should dismiss like any other dismissal. Mouse picking must stay as it is, and focus should return afterwards.

The root of the problem is that this control treats "selected" and "chosen" as the same thing. The comment in lvSizeList_Tapped says it is wired to SelectionChanged, and the handler goes on to call CloseWin and raise selectionClosed. For a mouse click that is right, because the click is the decision. For the keyboard it is wrong, because a WPF ListView moves its selection with every arrow key. The first key that lands on a row therefore counts as the final answer and the panel disappears.

There is a second half to it. The row the user sees as current is only painted that way: the constructor gives it a selectionColor and remembers it in _selectedItem and SelectIndex, but the list's own selection is not set there. So the built-in navigation probably does not even start from the highlighted row. And ExposureType_Loaded ends by scrolling that row into view without giving the list keyboard focus, so keys most likely still go to whatever opened the panel.

One way out would be to stop committing on SelectionChanged and commit on a mouse event or Enter instead. I decide against that. The wiring lives in the markup, lvSizeList_Tapped is public, and DefaultSelect relies on it as well, so changing the meaning of selection would disturb every existing path. I would rather keep selection equal to choice and give the keyboard its own notion of position that never touches SelectedItem until Enter.

That position is _browseIndex, which starts at -1 and is set next to SelectIndex when a key matches. I do not reuse SelectIndex because it stays 0 when nothing matched, which cannot be told apart from a highlight on the first row. With -1, Down from an unhighlighted list lands on row 0, and Enter with nothing highlighted does nothing instead of silently storing the first entry.

The keys have to be caught before the ListView sees them, so I listen to PreviewKeyDown on the control and mark the event handled for every key I take. Up, Down, Home, End, Page Up and Page Down move the highlight and clamp at both ends. Left and Right mean nothing in a one-column list, but I swallow them too, since otherwise the ListView might still move its selection and commit.

Take three rows labelled A4, A5 and B4 with A4 highlighted. Under the present lines, a Down key that reaches the list selects some row, the handler stores that row's key and the panel closes; B4 cannot be reached with two presses. Under the new lines, the first Down moves _browseIndex from 0 to 1 and colours A5, the second moves it to 2 and colours B4, a third leaves it at 2, and nothing is stored until Enter sets SelectedItem to the B4 row.

Moving the highlight means changing selectionColor on two rows. I do not know whether SizeItem announces property changes, so I call Items.Refresh() after the colours are set, which is correct either way and cheap for lists of this length. For the row being left, I take the colour of a fresh SizeItem, because that is what unhighlighted rows carry today. I leave isChecked alone while browsing, so it still marks the stored choice. Refreshing rebuilds the row containers, so the list itself takes focus first, in case a row was holding it.

Typing needs care for the same reason. WPF lists have their own text search, which moves the selection when it finds something, so a letter could also commit by accident. I handle PreviewTextInput and search sizeName by prefix, ignoring case. Letters typed within a second of each other build a longer prefix. If the longer prefix matches nothing, the last letter is tried alone from the next row, so pressing one letter repeatedly cycles through its rows.

With the same three rows and A4 highlighted, "b" starts looking at index 1 and finds B4 at index 2. Typing "a" twice quickly instead goes first to A5; the prefix "aa" then fits no label, so "a" alone is searched from index 2 and wraps round to A4. A letter that matches nothing leaves the highlight where it is. Space goes through the same search from the key handler, because labels can contain spaces and the ListView may consume the key before it becomes text.

Enter commits by setting SelectedItem, so it goes through the same SelectionChanged path as a click and the storing logic stays in one place. I ignore Enter while it is auto-repeating: a user who opens the panel by holding Enter on a button would otherwise pick the current row at once, as focus arrives shortly after loading.

Escape calls DefaultSelect, which already defines what dismissal means: the current selection if there is one, otherwise the row highlighted at construction. Since browsing never alters _selectedItem, leaving with Escape after wandering down the list keeps the earlier choice. The same holds if the host calls DefaultSelect after some browsing, and I say so in its comment, because the painted highlight may by then be on a different row.

Page keys need to know how many rows fit. Adjustsize computes the height as count times 40 minus twice count, which is 38 per row. I give that number a name and use it in both places so they cannot drift apart. Four rows still come to 152. A list 190 units high shows five rows, so a page moves four and keeps one row of context; a very short list still moves at least one.

Focus is the one effect a host could notice. After the existing delay and scroll, the control remembers the focused element and focuses the list, provided it is still loaded. CloseWin gives focus back only if it is still inside this control, so it does not pull focus away from something the user has since clicked. What still has to be checked is whether OtherSettings reacts to focus changes on the element that opens the panel, for instance by dismissing on lost focus; I expect it does not.

A test should pin down that arrow keys leave OriginalSize, SendSize and ExposureSelection unchanged and do not raise selectionClosed, and that Enter stores the highlighted key. It should also cover Escape after browsing keeping the original row, clamping at both ends, a list with no matching key, and the repeated-letter case. A plain mouse pick should be checked alongside, because it must behave exactly as before.

@@ -4,7 +4,8 @@
  * highlights the current key and binds one SizeItem per entry. Custom sizes come only from the
  * session list, and exposure labels are mapped from device codes through GetExposureValue. A
  * selection fires lvSizeList_Tapped, which stores the key, collapses the host panel and raises
- * selectionClosed.
+ * selectionClosed. From the keyboard, the arrow, Home, End and Page keys and typed text only move
+ * the highlight; Enter selects the highlighted row and Escape dismisses through DefaultSelect.
  */
 namespace NetworkScannerToolNew.RemoteScan
 {
@@ -14,6 +15,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using global::RemoteScan.ScanSettings;
     using NetworkScannerToolNew.Common;
@@ -40,6 +42,33 @@
         /// Position of the highlighted row; it stays 0 when no key matched.
         /// </summary>
         int SelectIndex;
+
+        /// <summary>
+        /// Height that one row takes in the list (40 minus 2).
+        /// </summary>
+        private const double RowHeight = 38;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of the same search.
+        /// </summary>
+        private const double SearchPause = 1000;
+
+        /// <summary>
+        /// Position of the row the keyboard is on, or -1 while no row is highlighted. It is kept
+        /// apart from the list's own selection, because a selection commits and closes the panel.
+        /// </summary>
+        private int _browseIndex = -1;
+
+        /// <summary>
+        /// Text typed so far in the running search, and the time of its last character.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private DateTime _lastTyped = DateTime.MinValue;
+
+        /// <summary>
+        /// Element that had the keyboard focus before the list took it.
+        /// </summary>
+        private IInputElement _focusBefore;
 
         private OtherSettings _OtherSet;
         private RemoteScanSession ins = RemoteScanSession.GetInstance();
@@ -180,6 +209,7 @@
                     objItem.selectionColor = color;
                     objItem.textColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
                     SelectIndex = count;
+                    this._browseIndex = count;
                     this._selectedItem = objItem;
                 }
                 else
@@ -194,6 +224,11 @@
             lvSizeList.ItemsSource = listitems;
 
             this.lvSizeList.IsEnabled = true;
+
+            // The preview events arrive before the ListView acts on a key. Left to itself, it would
+            // move its selection, and that would commit the row.
+            this.PreviewKeyDown += this.ExposureModeCtrl_PreviewKeyDown;
+            this.PreviewTextInput += this.ExposureModeCtrl_PreviewTextInput;
         }
 
         /// <summary>
@@ -240,8 +275,10 @@
         public void lvSizeList_Tapped(object sender, RoutedEventArgs args)
         {
             // Wired to SelectionChanged and also called by DefaultSelect; it expects a SizeItem to
-            // be selected. Size choices go to the session by key. The exposure choice goes only to
-            // the static ExposureSelection, so the session ExposureMode is not changed here.
+            // be selected. A mouse click and the Enter key both arrive here through the selection,
+            // while browsing with the keyboard does not. Size choices go to the session by key. The
+            // exposure choice goes only to the static ExposureSelection, so the session
+            // ExposureMode is not changed here.
             SizeItem item = this.lvSizeList.SelectedItem as SizeItem;
 
             item.isChecked = true;
@@ -265,6 +302,198 @@
             if (this.selectionClosed != null)
             {
                 this.selectionClosed.Invoke(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that browse, pick from or dismiss the list. Every key taken here is
+        /// marked as handled, so the ListView does not change its selection because of it.
+        /// </summary>
+        /// <param name="sender">Object that invokes the event</param>
+        /// <param name="e">Args of the event</param>
+        private void ExposureModeCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.MoveHighlight(this._browseIndex - 1);
+                    break;
+                case Key.Down:
+                    this.MoveHighlight(this._browseIndex + 1);
+                    break;
+                case Key.PageUp:
+                    this.MoveHighlight(this._browseIndex - this.GetPageRows());
+                    break;
+                case Key.PageDown:
+                    this.MoveHighlight(this._browseIndex + this.GetPageRows());
+                    break;
+                case Key.Home:
+                    this.MoveHighlight(0);
+                    break;
+                case Key.End:
+                    this.MoveHighlight(this.lvSizeList.Items.Count - 1);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // No meaning in a one-column list, but the ListView must not act on them.
+                    break;
+                case Key.Space:
+                    // Labels may contain spaces, and the ListView can consume this key before it
+                    // is turned into text.
+                    this.SearchRows(" ");
+                    break;
+                case Key.Enter:
+                    // A repeat means the key is still held from opening the panel.
+                    if (!e.IsRepeat)
+                    {
+                        this.CommitHighlight();
+                    }
+
+                    break;
+                case Key.Escape:
+                    this.DefaultSelect();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends typed characters to the label search instead of the ListView's own text search,
+        /// which would select the row it finds.
+        /// </summary>
+        /// <param name="sender">Object that invokes the event</param>
+        /// <param name="e">Args of the event</param>
+        private void ExposureModeCtrl_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            this.SearchRows(e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight with a navigation key, which also ends a running search.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            this._searchText = string.Empty;
+            this.HighlightRow(index);
+        }
+
+        /// <summary>
+        /// Highlights the row at the given position, limited to the first and last row, and scrolls
+        /// it into view. Nothing is stored, and _selectedItem keeps the row of the current choice.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            int count = this.lvSizeList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            SizeItem row = (SizeItem)this.lvSizeList.Items[target];
+            if (target != this._browseIndex)
+            {
+                if (this._browseIndex >= 0)
+                {
+                    // A new SizeItem carries the same background as the rows without highlight.
+                    SizeItem previous = (SizeItem)this.lvSizeList.Items[this._browseIndex];
+                    previous.selectionColor = new SizeItem().selectionColor;
+                }
+
+                row.selectionColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+                this._browseIndex = target;
+
+                // Refresh rebuilds the rows, so the list itself has to hold the focus by then.
+                this.lvSizeList.Focus();
+                this.lvSizeList.Items.Refresh();
+            }
+
+            this.lvSizeList.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Rows that Page Up and Page Down move by: one less than fit in the list, at least 1.
+        /// </summary>
+        private int GetPageRows()
+        {
+            int visibleRows = (int)(this.lvSizeList.ActualHeight / RowHeight);
+            return Math.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Adds the typed text to the running search and highlights the matching row. When the
+        /// longer text matches nothing, the new text is tried alone from the next row on, so
+        /// repeating a letter steps through its rows. Without any match the highlight stays.
+        /// </summary>
+        private void SearchRows(string typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - this._lastTyped).TotalMilliseconds > SearchPause)
+            {
+                this._searchText = string.Empty;
+            }
+
+            this._lastTyped = now;
+
+            int found = -1;
+            string prefix = this._searchText + typed;
+            if (this._searchText.Length > 0)
+            {
+                // The current row may still match the longer text, so it is looked at first.
+                found = this.FindRow(prefix, this._browseIndex);
+            }
+
+            if (found < 0)
+            {
+                prefix = typed;
+                found = this.FindRow(prefix, this._browseIndex + 1);
+            }
+
+            if (found >= 0)
+            {
+                this._searchText = prefix;
+                this.HighlightRow(found);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose label starts with the prefix, ignoring case.
+        /// The search begins at start and wraps round; the result is -1 when no label matches.
+        /// </summary>
+        private int FindRow(string prefix, int start)
+        {
+            int count = this.lvSizeList.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                string label = ((SizeItem)this.lvSizeList.Items[index]).sizeName;
+                if (label != null && label.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the highlighted row, which stores it and closes the panel just as a click does.
+        /// Does nothing while no row is highlighted.
+        /// </summary>
+        private void CommitHighlight()
+        {
+            if (this._browseIndex >= 0)
+            {
+                this.lvSizeList.SelectedItem = this.lvSizeList.Items[this._browseIndex];
             }
         }
 
@@ -324,8 +553,8 @@
             this.lvSizeList.MaxHeight = MaxHeight;
             this.lvSizeList.MaxWidth = 250;
             int count = this.lvSizeList.Items.Count;
-            this.ContentPanel.Height = (count * 40) - (2 * count);
-            this.lvSizeList.Height = (count * 40) - (2 * count);
+            this.ContentPanel.Height = count * RowHeight;
+            this.lvSizeList.Height = count * RowHeight;
             Size returnsize;
             // With more than five rows, the full MaxHeight is reported and the list scrolls.
             // Otherwise the exact height is reported and the vertical scroll bar is hidden.
@@ -361,6 +590,13 @@
             }
 
             lvSizeList.ScrollIntoView(lvSizeList.Items.GetItemAt(SelectIndex));
+
+            // The panel may have been closed during the delay; then the focus is left alone.
+            if (this.IsLoaded && !this.IsKeyboardFocusWithin)
+            {
+                this._focusBefore = Keyboard.FocusedElement;
+                this.lvSizeList.Focus();
+            }
         }
 
         /// <summary>
@@ -369,8 +605,9 @@
         public void DefaultSelect()
         {
             // Commits a choice when the pop-up is dismissed: the current selection, else the row
-            // highlighted at construction. With neither, the panel is collapsed without raising
-            // selectionClosed, unlike the selection paths.
+            // highlighted at construction. A row that was only browsed to with the keyboard is not
+            // committed. With neither, the panel is collapsed without raising selectionClosed,
+            // unlike the selection paths.
             if (this.lvSizeList.SelectedItem != null)
             {
                 this.lvSizeList_Tapped(null, null);
@@ -387,11 +624,18 @@
         }
 
         /// <summary>
-        /// Hides and empties the host's GdChild and hides its PolyShape. ExposureType_Unloaded
-        /// repeats these steps so the panel is collapsed however the control leaves the tree.
+        /// Gives the keyboard focus back if it is still in this control, then hides and empties the
+        /// host's GdChild and hides its PolyShape. ExposureType_Unloaded repeats the hiding steps so
+        /// the panel is collapsed however the control leaves the tree.
         /// </summary>
         private void CloseWin()
         {
+            if (this._focusBefore != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this._focusBefore);
+            }
+
+            this._focusBefore = null;
             _OtherSet.GdChild.Visibility = System.Windows.Visibility.Collapsed;
             _OtherSet.GdChild.Children.Clear();
             _OtherSet.PolyShape.Visibility = System.Windows.Visibility.Collapsed;
